When a property lookup on a portable device fails, nothing useful reaches a log. GetValue, GetStringValue and GetBoolValue hand back a bare HRESULT that is easily ignored, and a tagpropertykey turned into text shows only its type name, so nobody can tell which property was involved. We want calling code to be able to record a failed lookup with the method, the key and a readable reason, with an absent key ranked below other failures. Keys should print their format GUID and property id. Tracing stays silent until switched on, and existing lookups return what they return today.

The three lookups that matter here, GetValue, GetStringValue and GetBoolValue, all report failure through their return value rather than by throwing. That is a sensible choice for a property bag, because asking for a key the bag lacks is ordinary. The cost is that a failure is silent unless the caller looks at the int, and even a caller who looks has only a negative number in hand.

This is not hypothetical in the program. The device helper keeps the result of GetValue in a variable, but it calls GetStringValue and GetBoolValue as bare statements, so those two HRESULTs vanish. If a device driver rejects a call, the helper most likely carries on with whatever the out parameter holds, and the cause cannot be recovered afterwards.

The second half of the problem is the key. The struct tagpropertykey has two public fields, fmtid and pid, and no text form of its own, so any log line that includes one gets the default struct text, which is the type name. A message saying that System.Windows.WPD.tagpropertykey was not found helps nobody. The GUID and the id together are what one searches for in the platform headers, so that is what the key should print.

I start with the key. An override of ToString formats fmtid with the B specifier, which gives lower-case hex inside braces, then a space and pid, under the invariant culture. Adding a method to a struct leaves its instance fields alone, so the sequential layout with Pack = 4 is as before and passing it by ref to native code is unaffected. The debugger also picks up the override, so I see no need for a separate display attribute.

For the lookups themselves, the tempting route is to log inside them, but they are declarations on a COM interface and have no body to log from. Dropping PreserveSig so that failures throw would be loud, yet it would turn every absent optional property into an exception for callers that rely on a returned code. Adding members to the interface is out of the question, since each one maps to a fixed vtable slot.

What remains is a small static class beside the declarations. Its Report method takes the HRESULT, the method name and the key, writes a trace event if the result is negative, and returns the same HRESULT. Because it passes the value through, a caller can wrap the lookup in place and still test the result as before. One method serves all three lookups, which I prefer to three near-identical wrappers that would each repeat the signature they wrap.

I write to a TraceSource named System.Windows.WPD, after the namespace, instead of calling Trace or Debug directly. A TraceSource created with only a name starts with its level off, so the library adds no output until somebody raises the level in configuration or through the exposed Source property. It also lets a user filter device messages apart from the rest of the application's tracing.

Severity needs some thought, because absent keys would otherwise drown everything else. The platform's code for an element that is not found is 0x80070490, and that is what I expect an absent key to give; it should still be checked against a real device. Report sends that one code at Verbose and every other negative code at Warning. With the source set to Warning, a type mismatch shows up and a missing optional property does not. Should some driver use another code for absence, the only consequence is a noisier log.

Take a GetStringValue call for a key with fmtid 204d9f0c-2292-4080-9f42-40664e70f859 and pid 2 that the bag does not hold. Today the caller receives -2147023728 and, if it formats the key, the type name. With the new code, passing that result to Report returns -2147023728 again, and at Verbose the event reads "GetStringValue failed for key {204d9f0c-2292-4080-9f42-40664e70f859} 2: 0x80070490" followed by the system's description. If the result were 0x80020005, a type mismatch, the same call would write a Warning. A result of 0 or any positive success code returns at once and writes nothing.

The description comes from Marshal.GetExceptionForHR, used only for its message and never thrown. I pass an IntPtr of -1 as the error info, which tells the runtime to ignore any IErrorInfo left on the thread; without it, a stale error from an unrelated COM call could be printed against this key. Some of those messages repeat the HRESULT and others, such as the one for an invalid argument, do not, so I print the hex code myself every time. The exception object is built only after the switch says the event is wanted, which keeps a disabled source cheap.

The comments on the three lookups should point at Report, since that is where someone writing a new call looks first, and the opening comment should say that the tracing exists. Two using directives are needed, System.Diagnostics for the tracing types and System.Globalization for the invariant culture. Existing calls gain no log lines by themselves: the helper has to route its results through Report, which is a separate step and compiles independently of this one.

A test can pin this down without a device. It should attach a listener to Source, set the level to Verbose and check that 0 writes nothing, that 0x80070490 arrives as Verbose and that 0x80020005 arrives as Warning, with the returned int equal to the one passed in each time. A further case at the Warning level should confirm that the not-found event is dropped. For the key, it is enough to compare ToString with the expected braces, GUID and id, and to assert that Marshal.SizeOf still gives 20.

@@ -5,10 +5,13 @@
  * IUnknown-based, so the runtime calls its methods by vtable slot in declaration order. The
  * CoClass attribute lets code write new on the interface to create the matching coclass. Methods
  * without PreserveSig turn a failing HRESULT into an exception, while the PreserveSig ones return
- * it as an int for the caller to check.
+ * it as an int for the caller to check. PortableDeviceTrace records such a returned failure,
+ * together with the key that was looked up, on a trace source that is off until configured.
  */
 namespace System.Windows.WPD {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Text;
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Returns the raw HRESULT instead of throwing, so a failed lookup, such as for an absent
-        /// key, shows up as a negative result; check it before using pValue.
+        /// key, shows up as a negative result; check it before using pValue. Pass the result through
+        /// PortableDeviceTrace.Report to have a failure traced with its key; it comes back
+        /// unchanged, so it can still be checked.
         /// </summary>
         [PreserveSig]
         int GetValue([In] ref tagpropertykey key, out PropVariant pValue);
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// The LPWStr out parameter is converted to a managed string by the marshaller; as with
-        /// GetValue, failure comes back as the returned HRESULT.
+        /// GetValue, failure comes back as the returned HRESULT. The string alone does not say why a
+        /// lookup failed, so do not drop the result; PortableDeviceTrace.Report can trace it.
         /// </summary>
         [PreserveSig]
         int GetStringValue(
@@ -145,7 +151,8 @@
         /// <summary>
         /// The boolean travels as an int, following the Win32 BOOL convention where zero is false
         /// and any other value is true; GetBoolValue below returns its HRESULT rather than
-        /// throwing.
+        /// throwing, and that result can go through PortableDeviceTrace.Report so that a failed
+        /// lookup is not mistaken for a stored false.
         /// </summary>
         void SetBoolValue(
             [In] ref tagpropertykey key,
@@ -257,5 +264,56 @@
     public struct tagpropertykey {
         public Guid fmtid;
         public uint pid;
+
+        /// <summary>
+        /// Gives the format GUID in braces followed by the property id, the two parts needed to find
+        /// the key in the platform headers.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(CultureInfo.InvariantCulture, "{0:B} {1}", fmtid, pid);
+        }
+    }
+
+    /// <summary>
+    /// Traces failures of the lookups that return their HRESULT instead of throwing. Nothing is
+    /// written until the level of the "System.Windows.WPD" source is raised, either in the
+    /// application's configuration or through Source.
+    /// </summary>
+    public static class PortableDeviceTrace {
+        //  HRESULT form of the Win32 error ERROR_NOT_FOUND, expected for an absent key
+        private const int NotFound = unchecked((int)0x80070490);
+
+        private static readonly TraceSource source = new TraceSource("System.Windows.WPD");
+
+        public static TraceSource Source {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Writes an event if hr is a failure and returns hr unchanged, so a call can be wrapped in
+        /// place. An absent key is ordinary and goes out as Verbose; any other failure is a
+        /// Warning.
+        /// </summary>
+        public static int Report(int hr, string method, tagpropertykey key) {
+            if (hr >= 0) {
+                return hr;
+            }
+
+            TraceEventType level = hr == NotFound ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (source.Switch.ShouldTrace(level)) {
+                source.TraceEvent(level, 0, "{0} failed for key {1}: 0x{2:X8} {3}",
+                    method, key, hr, Describe(hr));
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// The -1 pointer makes the runtime ignore any IErrorInfo left on the thread by another
+        /// call, so the text always belongs to hr.
+        /// </summary>
+        private static string Describe(int hr) {
+            Exception error = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            return error == null ? string.Empty : error.Message;
+        }
     }
 }
